Tutorial popups requested during gameplay should line up instead of trampling each other. Today a ShowTutorialPopUp message that arrives while another tutorial is up swaps the page under the player and drops the first request's callback, and a request without a callback can rerun an old one.

Show one page at a time, in request order, each running only its own callback, once, when dismissed. Asking again for a page already open or waiting must not show it twice or replay the sound; the newest callback wins. Pages still waiting when gameplay closes are dropped, callbacks included.

The tutorial popup is a single UI entry, "Stage.TutorialPopUp", with a single controller and a single slot for a callback, `ParameterData["complete_callback"]`. `showTutorialPopUp` treats every message as if nothing else is going on: it loads the prefab if needed, writes the callback if the message has one, sets `TutorialIndex`, plays the pop sound and appends the view. That is fine for one request at a time and wrong as soon as two overlap.

Take the overlap concretely. A message with index "Tutorial.Boss" and callback A puts the boss page up. Before the player dismisses it, "Tutorial.GamePlay" arrives with callback B. Under the present lines the slot now holds B, `TutorialIndex` becomes `GAMEPLAY` on the same controller, and `AppendView` is called again for a view that is already there. When the player goes back, B runs and A never does. Whatever the first sender waits for simply does not happen.

There is a second fault in the same slot. The callback is only written when the message contains "cb", and the OnBack handler runs whatever it finds without clearing it. So if the boss page is shown with callback A and dismissed, and the gameplay page is then shown with no callback, `ContainsKey("complete_callback")` is still true and A runs a second time. With pages following one another automatically, this leak would matter more, so it has to go as part of the same work.

The third case is chaining. The handler invokes the callback first and calls `RemoveView` afterwards. If the callback itself asks for the next tutorial, that page is appended on the shared controller and then immediately removed by the line that follows. A sender that tries to sequence pages by hand therefore probably sees the second one vanish. A waiting line inside the node gives that pattern a sensible meaning too.

My approach is to keep a small list of requests in the node, along with the index of the page on screen and a flag for the time between OnBack and the view being gone. A request that finds nothing showing and nothing closing opens at once, so a lone message still picks its page, plays the sound and appends the view in the order it does now. Anything else waits.

I consider stacking several views instead, but there is only one controller behind the UI entry, and its `TutorialIndex` holds one page. Combining callbacks into one delegate is another option, but that would run the first sender's callback only after the last page, and the first page would still be replaced under the player's eyes. Waiting in order is the only choice that lets each page be read and each sender be answered at the right moment.

The next page must not open until the previous view is really removed, because both use the same object. `RemoveView` already has a form with a completion callback, which the result-screen handlers in this node use before moving on. I use that form here, clear the closing flag in it, and open the next waiting page from there.

Order inside OnBack matters. The closing flag is set and the showing index cleared before the callback is invoked, so a request made from inside the callback is put in the list rather than opened on a view that is about to go. It also means a callback can ask for the very page it belongs to and get it again, rather than being mistaken for a repeat of a page still open. The same flag makes a second OnBack during removal harmless: it is ignored, so the callback runs once and the completion cannot fire twice and open two pages.

Repeats need a rule. Gameplay code may well send the same tutorial more than once while its condition holds, and a naive list would then make the player dismiss the same page again and again. If the requested index is on screen or already waiting, I only replace its callback when the new message brings one. That matches today's last-one-wins slot for the same page, while the extra sound and the extra `AppendView` disappear.

With the new lines, the overlap example goes like this: the boss page stays up with A in the slot, and the gameplay request waits with B. The first OnBack runs A and removes the view; when removal completes, the gameplay page opens with its sound and the slot becomes B; the second OnBack runs B. In the leak example, opening the gameplay page without "cb" writes null into the slot, and the handler skips a null, so A runs exactly once.

An index the switch does not know is still accepted and still shows nothing. When such a request comes out of the waiting list, it leaves the showing index null, so the loop that opens waiting pages goes on to the next one instead of stalling. I store a copy of each waiting dictionary, because the sender may reuse its own one for a later message before the page gets its turn.

Leaving gameplay is the remaining case. `closeGamePlayUI` removes the HUD, and a tutorial opening after that would land on top of whatever comes next. Clearing the waiting list there, before the loaded check, drops those pages together with their callbacks. The page already on screen is left alone, just as that method leaves it alone now. `StageState` creates this node with a plain `new StageGamePlayNode()`, so every new node starts with an empty list, and that construction is unaffected.

Two things need care. Senders probably pause the game around a tutorial and unpause it in the callback; if so, the first page's callback could leave the game running while the second is up, and that should be checked on the sending side. Also, a callback that throws leaves the page up, as it does now, but with the closing flag set a further OnBack does nothing, so callbacks must not throw.

A test should pin down the overlap sequence with the order A, then B; a page without a callback after one that had it; a repeated index while open and while waiting, with only the newest callback running; a request made from inside a callback; two OnBack events before removal completes; an unknown index sitting between two known ones; and gameplay closing with a page still waiting, after which nothing further opens.

@@ -5,7 +5,8 @@
  * UI events from the pause, option, tutorial, HUD and stage result views and turns them into
  * popups, view removals and TriggerAction transitions. Gameplay code reaches the node through
  * InterStateMessage, which routes HUD and tutorial updates and the GameOver and GameClear
- * outcomes. On GameClear it records trophies, advances the selection and saved progress, and only
+ * outcomes. Tutorial pages are shown one at a time; requests that overlap wait their turn.
+ * On GameClear it records trophies, advances the selection and saved progress, and only
  * then kills the game, so the Old selection IDs saved there are what retry and the reward popup
  * later read.
  */
@@ -29,6 +30,21 @@
     /// </summary>
     UIHelpers.UIData cur_data                       = null;
 
+    /// <summary>
+    /// Tutorial requests waiting for the current page to be dismissed, oldest first.
+    /// </summary>
+    List<Dictionary<string, object>> pending_tutorials  = new List<Dictionary<string, object>>();
+
+    /// <summary>
+    /// Index string of the tutorial page on screen, or null when none is open.
+    /// </summary>
+    string showing_tutorial_index                   = null;
+
+    /// <summary>
+    /// True from the OnBack of a tutorial page until its view has been removed.
+    /// </summary>
+    bool is_tutorial_closing                        = false;
+
     public StageGamePlayNode() { }
 
     public override void Init(StateMachine current_state)
@@ -304,15 +320,31 @@
                     {
                         HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]ClosingTutorial", DateTime.UtcNow, GetType().Name, MethodBase.GetCurrentMethod().Name));
 
+                        // A second OnBack that arrives while the page is still being removed must
+                        // not run the callback again.
+                        if (is_tutorial_closing)
+                        {
+                            break;
+                        }
+
+                        // Set before the callback runs, so a tutorial requested from inside it
+                        // waits until this view is gone.
+                        is_tutorial_closing     = true;
+                        showing_tutorial_index  = null;
+
                         // Runs the callback that a ShowTutorialPopUp message stored under
-                        // complete_callback before removing the view; the stored value must be an
-                        // Action for Invoke to succeed.
-                        if (cur_data.ParameterData.ContainsKey("complete_callback"))
+                        // complete_callback before removing the view; it is null for a page
+                        // without one, and otherwise must be an Action for Invoke to succeed.
+                        if (cur_data.ParameterData.ContainsKey("complete_callback") && cur_data.ParameterData["complete_callback"] != null)
                         {
                             (cur_data.ParameterData["complete_callback"] as Action).Invoke();
                         }
 
-                        SingletonNode<ViewManager>.Instance.RemoveView(cur_data.ControllerObject);
+                        SingletonNode<ViewManager>.Instance.RemoveView(cur_data.ControllerObject, () =>
+                        {
+                            is_tutorial_closing = false;
+                            showNextTutorialPopUp();
+                        });
                         break;
                     }
                 }
@@ -657,14 +689,68 @@
     }
 
     /// <summary>
+    /// Handles ShowTutorialPopUp messages. A page requested while another one is open or closing
+    /// waits its turn; a repeated request for a page that is already open or waiting only replaces
+    /// that page's callback.
+    /// </summary>
+    private void showTutorialPopUp(object data)
+    {
+        Dictionary<string, object> param            = data as Dictionary<string, object>;
+        string tutorial_index                       = param["index"] as string;
+
+        if (showing_tutorial_index == null && !is_tutorial_closing)
+        {
+            openTutorialPopUp(param);
+            return;
+        }
+
+        //  Already on screen
+        if (showing_tutorial_index != null && showing_tutorial_index == tutorial_index)
+        {
+            if (param.ContainsKey("cb"))
+            {
+                cur_data = (this.CurrentState as StageState).ListOfUI.GetUIData("Stage.TutorialPopUp");
+                cur_data.ParameterData["complete_callback"] = param["cb"];
+            }
+            return;
+        }
+
+        //  Already waiting
+        Dictionary<string, object> waiting_param    = pending_tutorials.Find(request => (request["index"] as string) == tutorial_index);
+        if (waiting_param != null)
+        {
+            if (param.ContainsKey("cb"))
+            {
+                waiting_param["cb"] = param["cb"];
+            }
+            return;
+        }
+
+        // Stored as a copy, since the sender may reuse its dictionary before the page is shown.
+        pending_tutorials.Add(new Dictionary<string, object>(param));
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting tutorial page. Requests with an unknown index show nothing, so the
+    /// loop moves on until a page is open or nothing is waiting.
+    /// </summary>
+    private void showNextTutorialPopUp()
+    {
+        while (pending_tutorials.Count > 0 && showing_tutorial_index == null)
+        {
+            Dictionary<string, object> param        = pending_tutorials[0];
+            pending_tutorials.RemoveAt(0);
+            openTutorialPopUp(param);
+        }
+    }
+
+    /// <summary>
     /// Loads the tutorial popup once and keeps the optional callback that Update runs when the
     /// popup sends OnBack. It then picks the page from the index string and appends the view with a
     /// pop sound; any other index leaves the popup loaded but not shown.
     /// </summary>
-    private void showTutorialPopUp(object data)
-    {
-        Dictionary<string, object> param            = data as Dictionary<string, object>;
-
+    private void openTutorialPopUp(Dictionary<string, object> param)
+    {
         cur_data = (this.CurrentState as StageState).ListOfUI.GetUIData("Stage.TutorialPopUp");
         if (cur_data != null)
         {
@@ -673,39 +759,44 @@
                 cur_data.LoadPrefabs(SingletonNode<ViewManager>.Instance.PopUpLayer);
             }
 
-            if (param.ContainsKey("cb"))
-            {
-                cur_data.ParameterData["complete_callback"] = param["cb"];
-            }
-
-            switch (param["index"] as string)
+            // Always written, so a page without a callback does not run the one left by an earlier
+            // page.
+            cur_data.ParameterData["complete_callback"] = param.ContainsKey("cb") ? param["cb"] : null;
+
+            string tutorial_index                   = param["index"] as string;
+            switch (tutorial_index)
             {
                 case "Tutorial.Boss":
                 {
-
                     (cur_data.ControllerObject as TutorialPopUpUIController).TutorialIndex = TutorialPopUpUIController.TutorialIndexEnum.BOSS;
-                    SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.SE_WINDOW_POP);
-                    SingletonNode<ViewManager>.Instance.AppendView(cur_data.ControllerObject);
                     break;
                 }
                 case "Tutorial.GamePlay":
                 {
-
                     (cur_data.ControllerObject as TutorialPopUpUIController).TutorialIndex = TutorialPopUpUIController.TutorialIndexEnum.GAMEPLAY;
-                    SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.SE_WINDOW_POP);
-                    SingletonNode<ViewManager>.Instance.AppendView(cur_data.ControllerObject);
                     break;
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes only the HUD view, and only when it is loaded; callers show ads and kill the game
-    /// themselves.
+                default:
+                {
+                    return;
+                }
+            }
+
+            showing_tutorial_index                  = tutorial_index;
+            SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.SE_WINDOW_POP);
+            SingletonNode<ViewManager>.Instance.AppendView(cur_data.ControllerObject);
+        }
+    }
+
+    /// <summary>
+    /// Drops the tutorial pages still waiting and removes the HUD view when it is loaded. No other
+    /// view is removed; callers show ads and kill the game themselves.
     /// </summary>
     private void closeGamePlayUI()
     {
+        // Gameplay is over, so a waiting page must not open on top of the next screen.
+        pending_tutorials.Clear();
+
         cur_data                       = (this.CurrentState as StageState).ListOfUI.GetUIData("Stage.GamePlayHudUI");
         if (cur_data != null && cur_data.IsLoaded)
         {
